Nearly every match test here runs only season 1, match 1 and writes its expectations as literal text: the "S1M1T" and "S1M1" keys, "Match2", LastMatch 2, and "Match 1 Season 1" in the shared post. A bug that files a score under the wrong match key, advances to the wrong match, or names the wrong match in a post would never be caught. The goal, game-over and sharing cases should also run on later matches and seasons. There should be a case that opens a match from saved progress rather than from a fresh start.

The tests drive the game the way a player does, through ToMenu, ToMatch, Do and the asserts. The match-level cases almost all begin with ToMatch(1, 1) and then check results with values that only hold for that first match. GoalCountsTheScoreAwardsATrophyAndAdvances reads PlayerPrefs "S1M1T" and "S1M1". It expects LastMatch and Match to become 2 and checks that "Match2" is active while "Match1" is not. ScoreIsSharedAfterSigningIn expects the post to start with "I just scored 800 on Match 1 Season 1". The two game-over cases also only ever run match 1 of season 1.

This matters because the game clearly has more than one match and season. The seasons test places buttons 23 and 24 and refers to Medal3. The reset test stores "S1M4". The comment in the seasons test says buttons are named season times ten plus match, "as in ToMatch". So the way a key or a match number is built from the season and match is real logic in the game. When every test uses the pair (1, 1), an off-by-one or a swapped season and match can pass unnoticed. Season 1, match 1 gives the same digit in both positions. Next-match arithmetic from match 1 also produces 2, which could equally come from a hard-coded value. The post text "Match 1 Season 1" cannot tell a swapped pair apart either.

The tool for this already exists. ToMatch takes the season and the match as arguments, and xunit, which the file already imports, provides [Theory] and [InlineData]. I turn the affected [Fact]s into theories. Each keeps (1, 1) as its first row, so every current assertion still runs exactly as before for that row. I then add rows such as (1, 2) and (2, 3). The row (2, 3) is the useful one. Its digits differ, so a swapped season and match shows up. It is also the same progress the seasons test already relies on for button 23.

Building "S" + season + "M" + match and season * 10 + match by hand at every use would be noisy and easy to mistype. So I add two small private static helpers at the top of the class, MatchKey and Button, with a comment that states the pattern. They use plain string concatenation, which matches how the file already builds texts such as "OpenURL " + Config.RatingIDAndroid. Nothing outside the class relies on them, and no current name changes.

The first new case fills a gap in how a match is reached. UnlockedMatchButtonLoadsThatMatch only covers the fresh start, where SetStory writes season 1, match 1 itself. Per StoryStartsANewGameThenOffersTheStories, a second SetStory with progress saved opens the story options instead. So a player who returns with progress reaches the list through LoadStory, as in the seasons test. I keep the existing fact unchanged and add a theory beside it. It saves LastSeason and LastMatch, sends LoadStory and checks the seasons panel. It checks the frame marker FrameBall for that season, which is what the seasons test shows for season 2. It checks that the saved match's button is active and the next button is inactive. It then sends the locked button first, which should only print "no active object" with that name, followed by the open one. After 1.5 seconds it expects level "Season" + season, the match object active, the next match object inactive, the game panel, and 3 shots. Its rows are (1, 3), (2, 3) and (3, 1). The last row checks that the first match of a later season loads its own level.

For progress season 2, match 3 the new case asserts that Obj("23") is active and Obj("24") is not. It then expects "no active object 24" to be printed and level "Season2" with "Match3" active and "Match4" inactive. Button 23 and button 24 are exactly the values the seasons test already pins for that progress, so this row follows from facts the suite already treats as given.

The goal test becomes a theory over (1, 1), (1, 2) and (2, 3). For the row (2, 3) the keys are "S2M3T" = 3 and "S2M3" = 840. LastMatch must become 4 and LastSeason stay 2. After NextStage the level is still "Season2", "Match4" is active and "Match3" is not, and Match reads 4. For (1, 1) the keys, 2 for LastMatch, "Match2" versus "Match1" and Match 2 are the same values as today. I mend the comment that says LastMatch moves "on to 2", since it now describes any row.

I also sharpen three things in the goal test. The next match's score key must still read 0, so a score written one slot too far fails. The level must still be the same season after NextStage. The new match must start with 3 shots, which the file already states is how a fresh match begins. I keep the 840 and the 500 time bonus the same for every row. The existing comment ties 840 to the post bonus of 40 over a plain 800 goal, and nothing in it depends on which match is played. If a later match turns out to score differently, that is exactly what the test should reveal.

ScoreIsSharedAfterSigningIn gets the same rows, and its expected prefix is built from the parameters. Under (2, 3) the post must start with "I just scored 800 on Match 3 Season 2". A post that swapped the numbers would read "Match 2 Season 3" and fail, while under (1, 1) the prefix is still "I just scored 800 on Match 1 Season 1". I extend the comment to say the match and season are built into the post along with the score. The later Printed check on "[Facebook] post: I just scored 800" stays as it is.

Both game-over cases become theories over (1, 1) and (2, 3), and the kids-mode row still passes (Config.KidsMode, 2) through ToMatch's trailing pairs. Today neither test checks the level, match or shots after the third game over. I add that after the retry the player is still in the same level and match, "Season" + season with "Match" + match active, and still has 3 shots. A retry that dropped the player back to match 1, or into the wrong season, would otherwise go unseen on every row but (1, 1).

I deliberately leave some tests on (1, 1). MatchStartsAndADragShootsThePuck checks the tutorial text and a particular bat layout, which are probably specific to the first match. FieldEffectsChangeThePucksRun and the pause test depend on named field objects such as Referee, FireZone and Hole. These are probably placed per match, so giving them other rows would test level design rather than game logic. The purchase test also stays untouched.

Some of this rests on ToMatch, which is defined elsewhere. Since button 23 has to be open for ToMatch(2, 3) to reach it, ToMatch probably saves LastSeason and LastMatch for the requested pair before pressing the button. The LastMatch and LastSeason asserts in the goal theory assume that, and that the game moves the saved progress to the next match when the just-played match is the newest one. Each row is chosen so that the next match exists in the same season. Season 1 has at least four matches given "S1M4", and season 2 has at least four given button 24. So no row depends on what happens after a season's last match, which these lines give no grounds to assume.

Nothing outside the class changes. The helpers are private. Every test name stays the same, and only the added theory is a new name. Every existing assertion still runs for its original (1, 1) row, with the same expected values.

@@ -5,6 +5,18 @@
 
 public class JobTests : GameTest
 {
+	// Scores and trophies are kept under S1M1 for season 1, match 1, and the same match's button
+	// is 11, so the cases that run over several matches build both from the season and match.
+	static string MatchKey(int season, int match)
+	{
+		return "S" + season + "M" + match;
+	}
+
+	static string Button(int season, int match)
+	{
+		return (season * 10 + match).ToString();
+	}
+
 	[Fact]
 	public void StartShowsSplashThenMainMenuWithBanners()
 	{
@@ -113,6 +125,30 @@
 		Assert.Equal("3", Shots);
 	}
 
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	public void SavedProgressOpensUpToItsMatchAndLoadsIt(int season, int match)
+	{
+		// With progress saved the list comes from LoadStory, as in the seasons test; the saved
+		// match's button is the last open one and the next is still locked, so its send only
+		// prints a notice before the open one loads that match in its season's level.
+		ToMenu(("LastSeason", season), ("LastMatch", match));
+		Do("send LoadControllerMenu LoadStory", "wait 0.5");
+		Assert.Equal("PanelSeasons", Panel);
+		Assert.True(Shown("LoadControllerMenu.FrameBall" + season));
+		Assert.True(Obj(Button(season, match)).active);
+		Assert.False(Obj(Button(season, match + 1)).active);
+		Do("send " + Button(season, match + 1) + " Selection", "send " + Button(season, match) + " Selection", "wait 1.5");
+		Assert.True(Printed("no active object " + Button(season, match + 1)));
+		Assert.Equal("Season" + season, Level);
+		Assert.True(Obj("Match" + match).active);
+		Assert.False(Obj("Match" + (match + 1)).active);
+		Assert.Equal("GamePanel", Panel);
+		Assert.Equal("3", Shots);
+	}
+
 	[Fact]
 	public void ResetStartsTheMenuFromTheBeginning()
 	{
@@ -302,10 +338,13 @@
 		Assert.Equal("game over!", Text("Messages.MessageInfo"));
 	}
 
-	[Fact]
-	public void GoalCountsTheScoreAwardsATrophyAndAdvances()
-	{
-		ToMatch(1, 1);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void GoalCountsTheScoreAwardsATrophyAndAdvances(int season, int match)
+	{
+		ToMatch(season, match);
 		Shoot();
 		// Touching the post first adds 40: this goal scores 840, against 800 for a goal with no
 		// post in ScoreIsSharedAfterSigningIn.
@@ -322,22 +361,31 @@
 		Assert.Equal("840", Text("SeasonController.Score"));
 		Assert.True(Shown("SeasonController.HighScoreSprite"));
 		Assert.Equal(2, Get<SeasonController>("SeasonController").TrophySprite.CurAnimIndex);
-		Assert.Equal(3, PlayerPrefs.GetInt("S1M1T"));
-		Assert.Equal(840, PlayerPrefs.GetInt("S1M1"));
-		// Scoring saves the trophy and score and moves LastMatch on to 2, and NextStage loads the
-		// second match, which also saves Match as 2.
-		Assert.Equal(2, PlayerPrefs.GetInt("LastMatch"));
+		// The trophy and score go under the played match's own keys, and the next match's score
+		// is still untouched.
+		Assert.Equal(3, PlayerPrefs.GetInt(MatchKey(season, match) + "T"));
+		Assert.Equal(840, PlayerPrefs.GetInt(MatchKey(season, match)));
+		Assert.Equal(0, PlayerPrefs.GetInt(MatchKey(season, match + 1)));
+		// Scoring saves the trophy and score and moves LastMatch on to the next match of the same
+		// season, and NextStage loads that match in the same level, which also saves Match as its
+		// number.
+		Assert.Equal(match + 1, PlayerPrefs.GetInt("LastMatch"));
+		Assert.Equal(season, PlayerPrefs.GetInt("LastSeason"));
 		Assert.True(Shown("GameInfoScript.NextStage"));
 		Do("send SeasonController NextStage", "wait 1.5");
-		Assert.True(Obj("Match2").active && !Obj("Match1").active);
+		Assert.Equal("Season" + season, Level);
+		Assert.True(Obj("Match" + (match + 1)).active && !Obj("Match" + match).active);
 		Assert.Equal("GamePanel", Panel);
-		Assert.Equal(2, PlayerPrefs.GetInt("Match"));
-	}
-
-	[Fact]
-	public void ThirdGameOverOffersKidsModeThenRetries()
-	{
-		ToMatch(1, 1);
+		Assert.Equal(match + 1, PlayerPrefs.GetInt("Match"));
+		Assert.Equal("3", Shots);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 3)]
+	public void ThirdGameOverOffersKidsModeThenRetries(int season, int match)
+	{
+		ToMatch(season, match);
 		for (int i = 1; i <= 3; i++)
 		{
 			Do("enter EndZone", "wait 0.1");
@@ -351,16 +399,26 @@
 		Assert.Equal("GamePanel", Panel);
 		// After the offer is dismissed, the saved GameOver count reads 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
-	}
-
-	[Fact]
-	public void ThirdGameOverWithKidsModeBoughtRetries()
-	{
-		// With kids mode bought as 2 no offer comes, and play resumes after all three game overs.
-		ToMatch(1, 1, (Config.KidsMode, 2));
+		// The retry stays on the match that was lost, with its full 3 shots.
+		Assert.Equal("Season" + season, Level);
+		Assert.True(Obj("Match" + match).active);
+		Assert.Equal("3", Shots);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 3)]
+	public void ThirdGameOverWithKidsModeBoughtRetries(int season, int match)
+	{
+		// With kids mode bought as 2 no offer comes, and play resumes after all three game overs
+		// on the same match.
+		ToMatch(season, match, (Config.KidsMode, 2));
 		for (int i = 1; i <= 3; i++)
 			Do("enter EndZone", "wait 0.1", "exit EndZone", "wait 2.5");
 		Assert.Equal("GamePanel", Panel);
+		Assert.Equal("Season" + season, Level);
+		Assert.True(Obj("Match" + match).active);
+		Assert.Equal("3", Shots);
 	}
 
 	[Fact]
@@ -411,15 +469,19 @@
 		Assert.Equal("PopupDoubleScore", Panel);
 	}
 
-	[Fact]
-	public void ScoreIsSharedAfterSigningIn()
-	{
-		ToMatch(1, 1);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void ScoreIsSharedAfterSigningIn(int season, int match)
+	{
+		ToMatch(season, match);
 		Shoot();
 		Do("enter Goal", "wait 8", "send PostMessage LoginMessageFacebook");
 		Assert.Equal("Pat", Text("PostMessage.UserFacebook"));
-		// The score text is built into the post, so the 800 here is the same text the post prints.
-		Assert.StartsWith("I just scored 800 on Match 1 Season 1", Text("PostMessage.MensagemFacebook"));
+		// The score text is built into the post, so the 800 here is the same text the post prints;
+		// the match and season played are built in too, match first.
+		Assert.StartsWith("I just scored 800 on Match " + match + " Season " + season, Text("PostMessage.MensagemFacebook"));
 		Do("send PostMessage PostMessageFacebook");
 		Assert.True(Printed("[Facebook] post: I just scored 800"));
 		Do("send PostMessage LoginMessageTwitter");
